When one of the Folha codes ends up in a log or error message, the text says too little. The default text of a process, employee or company identifier code is only its English member name, while the Portuguese term exists only in a source comment. A number that no member has prints as a bare number with no hint that it is invalid, and the same member name can occur in two enums under different numbers. We want one readable diagnostic text for every code in this file, giving enum, member, number and Portuguese term where there is one, and marking undefined numbers. Existing names, numbers and default text must stay unchanged.

The enums here are plain number lists, so whatever a message shows for one of these codes today is what the runtime produces on its own. For a defined member that is the member name, and for a number without a member it is the digits. Neither says which enum the value belongs to, and the first does not give the number that may be stored.

The Portuguese terms are the part that hurts most in practice. Termination carries "Rescisão" and SelfEmployed carries "Autonomo", but only in trailing comments, which do not exist at run time. Someone who compares a log with the imported sheet has to open the source to learn that AdDec13 is the advance on the second instalment of the 13º salary. The knowledge is already written down; it is just in a form that a message cannot use.

Undefined numbers are the second weakness. The comment on EnumTypeSystem says that 3, 6 and 26 are skipped, and a cast from int does not check for that. A value of 3 therefore prints as "3", which could pass for a count or an index. A reader of the log should be told outright that the number matches no member.

The same comment records that two member names also appear in EnumErpSelected under other numbers, 17 against 1 and 2 against 4. With the default text, a line about either enum reads identically for those two. So the diagnostic text has to carry the enum name and the number every time, not only when something is wrong.

I move the terms out of the comments and into an attribute on the member, and I drop the comments they replace. That keeps each term in one place, next to the code it explains. The alternative of a switch that maps members to terms would leave the comments as a second copy, and a newly added process could easily be forgotten in it. The wording stays exactly as it stands in the comments, including the mixed "Codigo Company" and "Codigo Employee", because correcting terms is a separate matter.

The framework already has DescriptionAttribute, and it is tempting. I stay away from it because general helpers that read it are common, for display lists for example, and if the program has one, its output would change as soon as the attribute appeared on these members. A small internal LogLabelAttribute cannot be picked up by accident. It is limited to fields, which is what enum members are, and an internal attribute on a public enum's members is legal.

The text itself comes from ToLogText, an extension method with one overload for each of the seven enums. A single extension on System.Enum would be shorter, but it would then offer itself on every enum in any file that imports this namespace. Thin overloads over one private Describe keep the reach to the codes defined here, and the format still lives in one place.

One naming trap matters for the implementation. The namespace ends in Enum, so inside it the bare word Enum means the namespace and not the framework type. The declaration of SelectTypeEmployeeEldeRen in ReadingExcel.cs relies on that same segment when it writes Enum.EnumTypeEmployee. Describe therefore has to spell out System.Enum for both its parameter and the name lookup, or it does not compile.

Take EnumTypeProcess.Termination as the first example. Today its default text is "Termination", and the 11 and the Portuguese word are lost. With the new method, GetName returns "Termination", the "D" format gives "11", the label is found, and the result is "EnumTypeProcess.Termination = 11 (Rescisão)". A member without a label, such as Partner, takes the same path without the bracket and gives "EnumTypeEmployee.Partner = 2".

Now take the number 3 cast to EnumTypeSystem. Its default text is "3". In Describe, GetName returns null for it, so the method returns "EnumTypeSystem = 3 (undefined)" before any field lookup happens. That order is important, because looking up a field with a null name would throw, and a diagnostic helper that throws on bad input fails exactly when it is needed. The number 0 splits by enum: EnumTypeValue has Default at 0 and gives "EnumTypeValue.Default = 0", while 0 as an EnumTypeEmployee is reported as undefined.

Nothing changes for code that does not call the new method. The member names and numbers stay, so casts, comparisons and stored values behave as before, and the default text is untouched as well. That last point counts, since MountPathSaveFolha takes an EnumTypeSystem and probably turns it into part of a path. ToLogText is meant for messages only and should not find its way into such a path, where the equals sign and brackets would be a nuisance.

Existing messages do not improve by themselves; each place that writes one has to call ToLogText, and that is follow-up work outside this file. Before that, it still has to be checked that no other extension with the same name and parameter types exists in the program. The accented terms also become string literals, so the file has to be saved in an encoding that the build reads correctly. In a comment a garbled character was harmless, but now it would show up in a log.

The lookup uses reflection on every call, and I leave it uncached. These texts are built when something is being reported, not for each row of a sheet in the normal course, and a cache would add shared state for little gain. If someone later logs every row, that decision can be revisited inside Describe without touching any caller.

A test should fix the three shapes of the text: a labelled member, an unlabelled one, and an undefined number such as 3, 6 or 26 in EnumTypeSystem. It is worth looping over every EnumTypeProcess member and requiring a bracketed term, so that a process added later without a label is noticed. One more check should pin that the plain ToString of Termination is still "Termination" and its number still 11, because stored data and other code may depend on both.

@@ -2,9 +2,10 @@
  * Defines the codes used for Folha imports: employee kinds, company identifier kinds, sheet
  * periods, process kinds, the accounting systems whose layouts can be read or chosen, and value
  * kinds. Every member has an explicit number, so stored values stay fixed when members are added
- * or reordered.
+ * or reordered. Also supplies the text that log and error messages can show for these codes.
  */
 using System;
+using System.Reflection;
 
 namespace Logic.EldeRen.Enum
 {
@@ -20,8 +21,10 @@
         Employee = 1,
         Partner = 2,
         Domestic = 3,
-        SelfEmployed = 4, //<para>Autonomo</para>
-        Cooperator = 5,   //<para>Cooperado</para>
+        [LogLabel("Autonomo")]
+        SelfEmployed = 4,
+        [LogLabel("Cooperado")]
+        Cooperator = 5,
     }
 
     public enum EnumTypeIdentCompany
@@ -29,10 +32,12 @@
         CNPJ = 1,           
         CPF = 2,
         CEI = 3,   
-        CodComp = 4,     //<para>Codigo Company</para>        
+        [LogLabel("Codigo Company")]
+        CodComp = 4,
         PIS = 5,    
         INSS = 6,   
-        CodEmployee = 7 // <para>Codigo Employee</para>        
+        [LogLabel("Codigo Employee")]
+        CodEmployee = 7
     }
 
     /// <summary>
@@ -58,18 +63,30 @@
     /// </summary>
     public enum EnumTypeProcess
     {
-        Sheet = 10,         //<para>Folha</para>
-        Termination = 11,   //<para>Rescisão</para>
-        Vacation = 12,      //<para>Ferias</para>
-        Advance = 13,       //<para>Adiantamento</para>
-        Monthly = 14,       //<para>Consignado</para>
-        Profits = 15,       //<para>Lucros</para>        
-        Dec1 = 20,          //<para>1ª Parcela do 13º salario</para>
-        Dec2 = 21,          //<para>2ª Parcela do 13º salario</para>
-        AdDec13 = 22,       //<para>Adiantamento da 2ª Parcela do 13º salario</para>
-        CM = 30,            //<para>Cons do mês</para>
-        CR = 31,            //<para>Cons rescisão 13º</para>
-        CF = 32             //<para>Cons férias</para>
+        [LogLabel("Folha")]
+        Sheet = 10,
+        [LogLabel("Rescisão")]
+        Termination = 11,
+        [LogLabel("Ferias")]
+        Vacation = 12,
+        [LogLabel("Adiantamento")]
+        Advance = 13,
+        [LogLabel("Consignado")]
+        Monthly = 14,
+        [LogLabel("Lucros")]
+        Profits = 15,
+        [LogLabel("1ª Parcela do 13º salario")]
+        Dec1 = 20,
+        [LogLabel("2ª Parcela do 13º salario")]
+        Dec2 = 21,
+        [LogLabel("Adiantamento da 2ª Parcela do 13º salario")]
+        AdDec13 = 22,
+        [LogLabel("Cons do mês")]
+        CM = 30,
+        [LogLabel("Cons rescisão 13º")]
+        CR = 31,
+        [LogLabel("Cons férias")]
+        CF = 32
     }
 
     public enum EnumErpSelected
@@ -82,7 +99,8 @@
 
     /// <summary>
     /// Numbers skip 3, 6 and 26, so values are not positions; Dominio and AlterData also appear in
-    /// EnumErpSelected with other numbers (17 vs 1, 2 vs 4).
+    /// EnumErpSelected with other numbers (17 vs 1, 2 vs 4). ToLogText names the enum for that
+    /// reason, and reports a skipped number as undefined.
     /// </summary>
     public enum EnumTypeSystem
     {
@@ -145,4 +163,50 @@
         Default = 0,
         x440 = 440
     }
+
+    /// <summary>
+    /// Portuguese term that ToLogText shows beside the name of an enum member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LogLabelAttribute : Attribute
+    {
+        public LogLabelAttribute(string label)
+        {
+            Label = label;
+        }
+
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
+    /// Text for log and error messages, such as "EnumTypeProcess.Termination = 11 (Rescisão)",
+    /// "EnumTypeEmployee.Partner = 2" or "EnumTypeSystem = 3 (undefined)".
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this EnumTypeEmployee value) { return Describe(value); }
+        public static string ToLogText(this EnumTypeIdentCompany value) { return Describe(value); }
+        public static string ToLogText(this EnumTypeSheet value) { return Describe(value); }
+        public static string ToLogText(this EnumTypeProcess value) { return Describe(value); }
+        public static string ToLogText(this EnumErpSelected value) { return Describe(value); }
+        public static string ToLogText(this EnumTypeSystem value) { return Describe(value); }
+        public static string ToLogText(this EnumTypeValue value) { return Describe(value); }
+
+        // "Enum" alone means this namespace here, so the framework type is written in full.
+        private static string Describe(System.Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = System.Enum.GetName(type, value);
+
+            if (name == null)
+                return type.Name + " = " + number + " (undefined)";
+
+            string text = type.Name + "." + name + " = " + number;
+            FieldInfo field = type.GetField(name);
+            var label = (LogLabelAttribute)Attribute.GetCustomAttribute(field, typeof(LogLabelAttribute));
+
+            return label == null ? text : text + " (" + label.Label + ")";
+        }
+    }
 }
